A template control can be turned into a ResizablePanel for display, including in design mode, but the model cannot learn anything back from that panel. When a user drags or resizes a panel in the designer, the control's X, Y, Width and Height stay as they were. The next save then writes the old position and size. The control should be able to take over a panel's current bounds and background color. Callers should also be told whether anything actually changed, so an editor can mark the template as modified only when it really is.

The class is the model behind one rectangle in a template. It keeps a name, four integers for position and size, and a background color. It writes these as attributes of an XML element and reads them back. For display it has two members. CreateControl makes a ResizablePanel, sets IsDesignMode and hands the panel to UpdateControl. UpdateControl calls SetBounds with X, Y, Width and Height and copies BackColor and Name onto the panel. Data only ever flows from the model to the panel.

That one-way flow is the gap. A panel made with designMode true is, as its type name says, one the user can resize and probably move. Whatever the user does to it stays in the panel. Save and SaveNode only look at the fields name, x, y, width, height and backColor, so the next save writes the values the control had when the panel was built. Every caller that wants to keep a designer change has to copy four numbers and a color by hand. Each of them also has to decide for itself how to compare colors.

I want a single member that does the reverse of UpdateControl. It takes a ResizablePanel, reads its current bounds and back color into the model and returns whether anything changed. The return value matters more than it first seems. An editor window usually wants to enable a save button or mark the template dirty, and doing that after every mouse release, even one that changed nothing, is wrong.

To make the position and size easy to handle as one value, I am also adding a Bounds property of type Rectangle. Its getter builds the rectangle from the four fields, and its setter spreads a rectangle back onto them. Rectangle comes from System.Drawing, which is already imported, so no new using is needed. With this property the read-back is a single comparison and a single assignment, not four of each. UpdateControl can then assign Control.Bounds = this.Bounds in place of calling SetBounds with four arguments. Setting a control's Bounds is the same as SetBounds with all parts specified, so a control at X=10, Y=20, Width=100 and Height=30 still ends up as a 100×30 panel at (10,20). The example in that comment stays true.

I chose not to copy the name back. The name is what Load insists on, and the model is where it lives. The panel only shows it. If some designer code renames the panel, that should not quietly rename the saved element. So the new method touches exactly X, Y, Width, Height and BackColor, and its documentation says so.

Colors need care. System.Drawing.Color equality compares more than the ARGB number. Color.Transparent is a known color, and Color.FromArgb with the same ARGB value is not equal to it under ==. SaveNode writes ToArgb(), so for the stored data the two are the same thing. If I compared Color values directly, a control that had Color.Transparent and a panel that reports the same value in another form would count as changed. That is the false "dirty" I want to avoid. I compare ToArgb() on both sides and only replace BackColor when the numbers differ. When they are equal, the control keeps its own Color value untouched.

A null panel is handled the way UpdateControl handles it: nothing happens. Here "nothing" means returning false, because nothing was changed. I am not throwing, because UpdateControl does not throw either, and the pair should behave alike.

I am making the method virtual, like UpdateControl and CreateControl. Subclasses such as the text, image and parameter controls can then read back their own panel state and call the base method for the shared part. The return value lets an override combine its own "changed" flag with the base one.

An example shows the difference. Take a control with X=10, Y=20, Width=100, Height=30 and BackColor Transparent, displayed in design mode. The user drags the panel to (15,20) without resizing it. Today nothing reads the panel, so the control still holds X=10, and the next save writes x="10". With the new method the panel's Bounds is the rectangle (15,20,100,30). That differs from the control's Bounds of (10,20,100,30), so X becomes 15, Y, Width and Height stay as they were, and the method returns true. The color is unchanged and stays Transparent. If the user then clicks the panel without moving it, a second call finds the same rectangle and the same ARGB value and returns false.

There is one edge case I cannot rule out here. A panel that was not built by CreateControl or UpdateControl may never have had BackColor set explicitly. In Windows Forms the getter then returns an ambient color taken from the parent. Reading that back would give the model a color the user never chose. The documentation says the panel is normally one made by CreateControl, where BackColor is always set, so that case probably does not arise in practice. Negative sizes cannot come from a real panel, and the method takes whatever the panel reports without clamping. That matches how UpdateControl passes stored values through as they stand.

I also want the file's header comment and the comment in CreateControl to mention that design-mode changes can now be read back, so a reader does not assume the flow is still one-way. Load, Save, SaveNode, CreateFrom and ToString keep their present behavior. The stored attributes and their format do not change, so existing template files load and save exactly as before. Existing callers that use UpdateControl or CreateControl see the same panels.

A test should pin down four things. First, Bounds getting and setting round-trips all four fields. Second, UpdateControl followed by the new method on an unchanged panel returns false and leaves every field as it was. Third, moving or resizing the panel updates the matching fields and returns true. Fourth, a control holding Color.Transparent compared with a panel reporting Color.FromArgb of the same ARGB value counts as unchanged, while a different ARGB value does count and is taken over. A null panel should return false and change nothing.

@@ -5,7 +5,9 @@
  * Both are virtual, so subclasses can add attributes of their own. The static CreateFrom chooses
  * the class from the element name and loads it, and this is how ConfigurationTemplate.Load
  * rebuilds its controls. CreateControl builds a ResizablePanel for display, and UpdateControl
- * copies the bounds, color and name onto a panel.
+ * copies the bounds, color and name onto a panel. UpdateFromControl goes the other way: it
+ * reads a panel's bounds and color back, so a move or resize made in design mode is kept by
+ * the next Save.
  */
 namespace K2config {
     using System.Drawing;
@@ -136,6 +138,25 @@
             }
 
         /// <summary>
+        /// Gets or sets the position and size together.
+        /// </summary>
+        /// <value>The rectangle made of X, Y, Width and Height.</value>
+        public Rectangle Bounds
+            {
+            get
+                {
+                return new Rectangle(this.x, this.y, this.width, this.height);
+                }
+            set
+                {
+                this.x = value.X;
+                this.y = value.Y;
+                this.width = value.Width;
+                this.height = value.Height;
+                }
+            }
+
+        /// <summary>
         /// Gets or sets the color of the back.
         /// </summary>
         /// <value>The color of the back.</value>
@@ -253,7 +274,8 @@
         public virtual ResizablePanel CreateControl(bool designMode)
             {
             // IsDesignMode is set before UpdateControl runs. The panel then gets its bounds, color
-            // and name from this control.
+            // and name from this control. Changes the user makes to the panel in design mode are
+            // read back with UpdateFromControl.
             ResizablePanel control = new ResizablePanel();
             control.IsDesignMode = designMode;
             this.UpdateControl(control);
@@ -270,11 +292,40 @@
                 {
                 // Takes the stored values as they stand. For example, X=10, Y=20, Width=100 and
                 // Height=30 place a 100×30 panel at (10,20).
-                Control.SetBounds(this.X, this.Y, this.Width, this.Height);
+                Control.Bounds = this.Bounds;
                 Control.BackColor = this.BackColor;
                 // Copies Name, which is never null.
                 Control.Name = Name;
                 }
+            }
+
+        /// <summary>
+        /// Copies the panel's current bounds and back color into this control, so that a move or
+        /// resize made in design mode is kept by the next Save. The name is not read back: it
+        /// identifies the control in the template and the panel only displays it.
+        /// </summary>
+        /// <param name="Control">The panel, normally one made by CreateControl.</param>
+        /// <returns><c>true</c> if X, Y, Width, Height or BackColor changed; otherwise <c>false</c>.</returns>
+        public virtual bool UpdateFromControl(ResizablePanel Control)
+            {
+            // A null panel is ignored, as in UpdateControl, and nothing is changed.
+            if (Control == null)
+                {
+                return false;
+                }
+            Rectangle bounds = Control.Bounds;
+            bool changed = bounds != this.Bounds;
+            this.Bounds = bounds;
+            // Colors are compared by their ARGB value, because Color.Transparent and
+            // Color.FromArgb of the same value are not equal as Color structures, although
+            // SaveNode writes the same number for both.
+            Color color = Control.BackColor;
+            if (color.ToArgb() != this.BackColor.ToArgb())
+                {
+                this.BackColor = color;
+                changed = true;
+                }
+            return changed;
             }
 
         /// <summary>
